The attendance part of the employee DTO (the last enter, leave, rest-in and rest-out times, and the free-break flag) is written as hand-rolled private fields with get/set wrappers that add nothing. Each of these plain values takes a dozen lines. The free-break flag's field is also split from its own property by the derived IsAllowFreeBreak, so the region reads awkwardly. Simplify this section so each value is declared once. Public property names, types, defaults and the response-name map must stay exactly as they are, because response data is mapped onto these properties by name.

Today every property in this DTO other than IsAllowFreeBreak follows the same pattern: a private field with its own summary comment, a blank line, then a public property whose getter returns the field and whose setter assigns it. For LastEnterTime, LastLeaveTime, LastRestInTime and LastRestOutTime that is four copies of the same thirteen-odd lines that differ only in the name. None of them validates, converts or notifies. The field exists only to be read and written by one property. AllowFreeBreakFlag has the same shape, with one twist: its field _allowFreeBreakFlag sits at the top of the region, IsAllowFreeBreak comes next, and the int property that actually owns the field comes last. A reader has to skip over the bool to find out where the field is exposed.

The language already offers auto-implemented properties for exactly this case. The file uses a collection initializer on the dictionary in GetResponseParamNameToPropertyNameMap, so the compiler level is high enough. I am replacing each of these five field-plus-wrapper pairs with a single `{ get; set; }` declaration, and I am keeping the property-level summary so the documentation stays. The separate field summaries go, since they only repeated the property name.

I considered converting every property in the class at once: the ids, names, login fields and the password flag. That would change most of the file in one go. The attendance block is the most uniform run and the easiest to check, and the free-break flag is where the split layout actually hurts. The other regions can get the same treatment in a separate pass. I also considered deriving the snake_case map from property names. I rejected that, because allow_password_certificat_flag is a deliberate second spelling that no name conversion produces. The map also defines the order of entries, and it should stay literal.

The comment that explains how the time strings are stored used to sit inside the LastEnterTime braces. There are no braces any more, so I move it just above that property's summary, with the wording unchanged. It is still true: the auto-property stores the text exactly as assigned and does no parsing. The comment inside IsAllowFreeBreak says the permission is changed by setting AllowFreeBreakFlag, and that the default for a new instance is 0. Both remain true, because an auto-implemented int starts at 0 and AllowFreeBreakFlag still has a public setter.

Behaviour for callers does not change. A fresh EmployeeDTO gives null for LastEnterTime and 0 for AllowFreeBreakFlag, both before and after, so IsAllowFreeBreak is false. Suppose a mapper sets AllowFreeBreakFlag to 1 and LastLeaveTime to "2020-01-01 18:00:00". Under the present code the getters return 1 and that same string, and IsAllowFreeBreak returns true. Under the new declarations they return exactly the same values, because the compiler-generated field behaves like the hand-written one. A value of 2 still gives false, because the comparison with 1 in IsAllowFreeBreak is untouched.

The one thing that could notice a difference is code that reaches the private fields by name through reflection. The compiler names the generated backing fields differently from _lastEnterTime and its siblings. The class carries no serialization attributes in these lines, and the response map points at property names such as "LastEnterTime" and "AllowFreeBreakFlag", not at fields. So the mapping code probably sets properties, not fields. That still has to be checked against the response parser before I rely on it, but nothing in this class reads the removed fields except the wrappers being replaced.

No other place in the file needs to change. IsAllowFreeBreak already reads the AllowFreeBreakFlag property rather than the field, so it keeps working without modification. The #region and #endregion markers stay in place, so the file's outline in the editor looks the same.

A test should pin the observable contract. A new instance has null for all four time strings and 0 for AllowFreeBreakFlag. Each time property round-trips an arbitrary string, including an empty one. AllowFreeBreakFlag round-trips ints, and IsAllowFreeBreak is true only for 1, with 0, 2 and -1 giving false. It is also worth a test that every value in GetResponseParamNameToPropertyNameMap names a public writable property on EmployeeDTO. That guards the by-name mapping this cleanup must not disturb.

@@ -194,75 +194,34 @@
         #endregion
 
         #region LastEnterTime
-        /// <summary>
-        /// LastEnterTime
-        /// </summary>
-        private string _lastEnterTime;
-
+        // The last enter, leave and rest times are stored as text exactly as assigned. Parsing
+        // them into dates, and handling null or empty strings, is up to the code that reads
+        // them.
         /// <summary>
         /// LastEnterTime用 プロパティ
         /// </summary>
-        public string LastEnterTime
-        {
-            // The last enter, leave and rest times are stored as text exactly as assigned. Parsing
-            // them into dates, and handling null or empty strings, is up to the code that reads
-            // them.
-            get { return _lastEnterTime; }
-            set { _lastEnterTime = value; }
-        }
+        public string LastEnterTime { get; set; }
         #endregion
         #region LastLeaveTime
         /// <summary>
-        /// LastLeaveTime
-        /// </summary>
-        private string _lastLeaveTime;
-
-        /// <summary>
         /// LastLeaveTime用 プロパティ
         /// </summary>
-        public string LastLeaveTime
-        {
-            get { return _lastLeaveTime; }
-            set { _lastLeaveTime = value; }
-        }
+        public string LastLeaveTime { get; set; }
         #endregion
         #region LastRestInTime
         /// <summary>
-        /// LastRestInTime
-        /// </summary>
-        private string _lastRestInTime;
-
-        /// <summary>
         /// LastRestInTime用 プロパティ
         /// </summary>
-        public string LastRestInTime
-        {
-            get { return _lastRestInTime; }
-            set { _lastRestInTime = value; }
-        }
+        public string LastRestInTime { get; set; }
         #endregion
         #region LastRestOutTime
         /// <summary>
-        /// LastRestOutTime
-        /// </summary>
-        private string _lastRestOutTime;
-
-        /// <summary>
         /// LastRestOutTime用 プロパティ
         /// </summary>
-        public string LastRestOutTime
-        {
-            get { return _lastRestOutTime; }
-            set { _lastRestOutTime = value; }
-        }
+        public string LastRestOutTime { get; set; }
         #endregion
 
         #region AllowFreeBreakFlag
-        /// <summary>
-        /// 自由に休憩を入力できることを許可しているかどうか
-        /// </summary>
-        private int _allowFreeBreakFlag;
-
         /// <summary>
         /// 自由に休憩を入力できることを許可しているかどうか
         /// </summary>
@@ -281,11 +240,7 @@
         /// <summary>
         /// 自由に休憩を入力できるかどうかのフラグ用プロパティ
         /// </summary>
-        public int AllowFreeBreakFlag
-        {
-            get { return _allowFreeBreakFlag; }
-            set { _allowFreeBreakFlag = value; }
-        }
+        public int AllowFreeBreakFlag { get; set; }
         #endregion
         #endregion
 
